A loop choice that reaches the mechanical control preset panel while the motor runs, or whose CTT write fails, is shown in the panel but never reaches the drive reliably. When the motor stops nothing is sent, and a later refresh does not send closed loop at all, so panel and device can disagree indefinitely.

Such a choice should be kept and sent once the motor stops, or on the next refresh that can write. The latest choice wins, one the device already has needs no write, and closed loop must still give way to open loop when no usable encoder remains.

The heart of the problem is that the panel and the device are updated under different conditions. UpdateCttValuesBasedOnLoopSelection calls UpdateCttDisplayValue and then sets the control law and the opposite loop option regardless of what happened. UpdateCttDisplayValue writes only when IsMotorRunning is false, and it returns nothing, so the caller cannot tell a completed write from one that is skipped or refused.

Take a drive whose CTT raw value is "0" and whose motor is turning, and let closed loop be chosen. The closed branch asks for "2", the motor check skips the write, and the branch still ticks the control law and sets CLS_OpenLoop to "1". The panel now says closed loop while the drive keeps "0". When the motor stops, MotorRunStatusValueChanged only sends UpdateUIOnMotorRunStatusChanged to the HMI, so the missed "2" is not sent then either.

A later refresh does not repair that case. In OpenCloseLoopCheckedDetails the last branch handles open "0" with closed "1", and nothing follows it for closed loop. With closed "0" and open "1" the refresh therefore ends without any request to the device. A choice of open loop is luckier, because a refresh with the motor stopped asks for "0" again, but that depends on a refresh happening to come along.

A failed write ends in the same place. The mirror into Value and DeviceValue is rightly skipped when WriteSynchronizedParameterValuesToDevice returns false, so the displayed CTT stays honest. The loop options and the control law move all the same, and nothing remembers that the device still lacks the requested value.

One answer is to refuse the choice and put the previous options back. That works for a click, but not for the forced case, where a missing encoder means open loop has to be selected and there is no sensible earlier state to restore. Keeping the choice and sending it later covers both origins with one rule, and leaves what the panel shows at the moment of the choice as it is today.

So I keep the owed choice in m_HeldLoopSelection, a nullable CloseLoopOpenLoop. I store the choice rather than the CTT raw value because a refresh has to rebuild the loop options from it and decide whether it is still allowed. A bare "2" would have to be translated back first. A single field also gives the right answer to repeated clicks: the newest choice replaces the older one and no queue builds up.

UpdateCttDisplayValue now returns whether the device took the value, and WriteOrHoldLoopSelection acts on that answer. It clears the field before trying the write, and fills it again only on failure. The order is deliberate: if a write leads to a synchronization that refreshes the panel, a closed choice still marked as held would be written a second time from inside the first write. Clearing first rules that out.

Not every skipped write is owed. A refresh during a run of an open-loop drive asks for "0" although the drive already has it, and holding that would cause a pointless write at every stop. IsCttOnDevice therefore turns the DeviceValue of CLS_CTT into a raw value through the enumerable RAM attribute and compares it with the request. The mirror code puts a display-mode value into DeviceValue, so translating from displayed value to code to raw value is the matching direction. If the value is empty or the attribute is not enumerable, the answer is false and the choice is held, which costs at most one extra write.

The same comparison makes changing one's mind work. With "0" on the device and the motor turning, closed loop is held. If open loop is chosen again before the stop, the field is cleared, the write is skipped, the device is found to have "0" already, and nothing stays owed. I apply this comparison only after a write has been skipped or refused, so a write that goes out today still goes out.

When the motor stops, ApplyHeldLoopSelection does nothing if no choice is held. Otherwise it reads the speed sensor state and the encoder type again before calling OpenCloseLoopCheckedDetails. Sending "2" straight away would be shorter, but the slot B encoder or its type may have changed since the choice was made, and closed loop without a usable encoder is exactly what the forcing rule exists to prevent.

OpenCloseLoopCheckedDetails takes its two loop values from the held choice when there is one, ahead of the forcing rule. That matters because an upload may reload panel attributes during the run, and a choice still owed should not be lost to that. The forcing rule comes afterwards and keeps the last word. The new closed branch is reached only for a held closed choice, so a refresh with closed loop selected and nothing owed still writes nothing.

Following the first example through the new lines, closed loop is held during the run and the CTT display stays as it is. At the stop the values become open "1" and closed "0", the closed branch asks for "2", and the mirror follows once the write succeeds. If the encoder raw value has meanwhile become "0", the forcing rule turns the pair into open "0" and closed "1", so "0" is requested instead and the closed choice is dropped.

One point still has to be checked outside this class: IsMotorRunning should already be false by the time the override runs. The base method is called first, so that is probably the case, and if it is not, the choice simply stays held until a refresh that can write. A drive that is not connected probably makes the write return false as well, which leads to the same holding.

A test should pin down that closed loop chosen during a run produces no write until the stop and then exactly one, with "2". It should also cover a failed write followed by a successful refresh, a held closed choice whose encoder disappears, a return to the value the device already has, and a stop with nothing held, which must write nothing. A last case should keep a refresh with closed loop selected and nothing owed free of writes.

@@ -5,7 +5,9 @@
  * backed by a listed encoder module, then resolves the encoder type raw value, and only then sets
  * the loop options and control law from those two fields. A loop choice leads to a CTT raw value,
  * which is written to the device only while the motor is stopped and then mirrored back into the
- * panel.
+ * panel. A loop choice that the device has not taken, because the motor runs or the write fails, is
+ * held and sent when the motor stops or on the next refresh that is able to write. A held closed
+ * loop gives way to open loop when the encoder is no longer usable by then.
  */
 using System.Collections.Generic;
 using DD.SysDev.Architecture;
@@ -45,6 +47,11 @@
         /// listed encoder; when false, closed loop is forced off.
         /// </summary>
         private bool m_MechanicalSpeedSensorCheckedSlotBSelected;
+        /// <summary>
+        /// Latest loop choice whose CTT raw value the device has not taken yet; null when nothing
+        /// is owed to the device. A newer choice always replaces an older one.
+        /// </summary>
+        private CloseLoopOpenLoop? m_HeldLoopSelection;
 
         protected override string GroupId => "MechControlPreset";
 
@@ -102,6 +109,10 @@
         {
             base.MotorRunStatusValueChanged(isMotorRunning);
             SendInfoToHmi("UpdateUIOnMotorRunStatusChanged", isMotorRunning);
+            if (!isMotorRunning)
+            {
+                ApplyHeldLoopSelection();
+            }
         }
 
         /// <summary>
@@ -114,6 +125,23 @@
             InitializeEncoderTypeRawValue();
             OpenCloseLoopCheckedDetails();
             UpdateToolTipInfo();
+        }
+
+        /// <summary>
+        /// Sends the held loop choice, if there is one, once the motor has stopped.
+        /// </summary>
+        private void ApplyHeldLoopSelection()
+        {
+            if (!m_HeldLoopSelection.HasValue)
+            {
+                return;
+            }
+
+            // The encoder may have changed since the choice was made, so both fields are read again
+            // before the choice is turned into a CTT raw value.
+            InitializeMechanicalSpeedSensorChecked();
+            InitializeEncoderTypeRawValue();
+            OpenCloseLoopCheckedDetails();
         }
 
         private void InitializeMechanicalSpeedSensorChecked()
@@ -168,6 +196,14 @@
             var controlLawValue = GetAttributeOfParameterFromLinkedConf("CLS_ControlLaw", "CheckBoxChecked")?.AsBoolean();
             var isClosedLoopEnabled = true;
 
+            // A choice still owed to the device takes precedence over the values stored in the
+            // panel, but not over the forced selection below.
+            if (m_HeldLoopSelection.HasValue)
+            {
+                openLoopValue = m_HeldLoopSelection == CloseLoopOpenLoop.OpenLoopSelected ? "0" : "1";
+                closedLoopValue = m_HeldLoopSelection == CloseLoopOpenLoop.ClosedLoopSelected ? "0" : "1";
+            }
+
             // Without a sensor on a slot B encoder, or with encoder raw value "0", the loop
             // selection is forced: open "0", closed "1", closed loop disabled and control law
             // ticked. Traced further, these values take the "0"/"1" branch below, so CTT raw value
@@ -195,6 +231,11 @@
             {
                 UpdateCttValuesBasedOnLoopSelection(CloseLoopOpenLoop.OpenLoopSelected);
             }
+            else if (m_HeldLoopSelection == CloseLoopOpenLoop.ClosedLoopSelected)
+            {
+                // Closed loop is written by a refresh only when an earlier write is still owed.
+                UpdateCttValuesBasedOnLoopSelection(CloseLoopOpenLoop.ClosedLoopSelected);
+            }
         }
 
         /// <summary>
@@ -209,47 +250,88 @@
             switch (selectedOption)
             {
                 case CloseLoopOpenLoop.OpenLoopSelected:
-                    UpdateCttDisplayValue("0");
+                    WriteOrHoldLoopSelection(selectedOption, "0");
                     SetLinkedParamAttributeValue("CLS_ControlLaw", "CheckBoxChecked", true);
                     SetLinkedParamAttributeValue("CLS_ClosedLoop", "SelectedOption", "1");
                     break;
                 case CloseLoopOpenLoop.ClosedLoopSelected:
-                    UpdateCttDisplayValue("2");
+                    WriteOrHoldLoopSelection(selectedOption, "2");
                     SetLinkedParamAttributeValue("CLS_ControlLaw", "CheckBoxChecked", true);
                     SetLinkedParamAttributeValue("CLS_OpenLoop", "SelectedOption", "1");
                     break;
                 default:
-                    UpdateCttDisplayValue("3");
+                    WriteOrHoldLoopSelection(selectedOption, "3");
                     SetLinkedParamAttributeValue("CLS_ControlLaw", "CheckBoxChecked", false);
                     break;
             }
         }
 
         /// <summary>
+        /// Writes the CTT raw value of a loop choice, or holds the choice when the device does not
+        /// take it now.
+        /// </summary>
+        /// <param name="selectedOption">loop choice behind the raw value</param>
+        /// <param name="cttRawValue">raw value of selected option</param>
+        private void WriteOrHoldLoopSelection(CloseLoopOpenLoop selectedOption, string cttRawValue)
+        {
+            // Cleared before the write, so that a refresh caused by the write itself does not find
+            // the choice still held and write it again.
+            m_HeldLoopSelection = null;
+            if (!UpdateCttDisplayValue(cttRawValue) && !IsCttOnDevice(cttRawValue))
+            {
+                m_HeldLoopSelection = selectedOption;
+            }
+        }
+
+        /// <summary>
         /// Writes the CTT raw value to the device while the motor is stopped.
         /// </summary>
         /// <param name="cttRawValue">raw value of selected option</param>
-        private void UpdateCttDisplayValue(string cttRawValue)
-        {
-            // While the motor runs nothing is written, although the caller has already changed the
-            // loop and control-law attributes in the panel.
-            if (!IsMotorRunning)
-            {
-                var writeParameters = new List<ItemsToWrite>
+        /// <returns>true only when the device has taken the value</returns>
+        private bool UpdateCttDisplayValue(string cttRawValue)
+        {
+            // While the motor runs nothing is written; the caller decides whether to hold the
+            // choice.
+            if (IsMotorRunning)
+            {
+                return false;
+            }
+
+            var writeParameters = new List<ItemsToWrite>
+            {
+                new ItemsToWrite
                 {
-                    new ItemsToWrite
-                    {
-                        LinkedParameter = "CLS_CTT",
-                        Value = cttRawValue,
-                    },
-                };
-                // The panel is updated only after a successful device write, so a failed write
-                // leaves the displayed CTT as it was.
-                if (WriteSynchronizedParameterValuesToDevice(writeParameters))
-                {
-                    UpdateValuesToCamModel(writeParameters);
-                }
-            }
+                    LinkedParameter = "CLS_CTT",
+                    Value = cttRawValue,
+                },
+            };
+            // The panel is updated only after a successful device write, so a failed write
+            // leaves the displayed CTT as it was.
+            if (!WriteSynchronizedParameterValuesToDevice(writeParameters))
+            {
+                return false;
+            }
+
+            UpdateValuesToCamModel(writeParameters);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the device copy of CTT already matches the raw value. An unknown device
+        /// value counts as different.
+        /// </summary>
+        /// <param name="cttRawValue">raw value to compare with</param>
+        private bool IsCttOnDevice(string cttRawValue)
+        {
+            var deviceCttValue = GetAttributeOfParameterFromLinkedConf("CLS_CTT", "DeviceValue")?.AsString();
+            var cttParameterCode = GetAttributeOfParameterFromLinkedConf("CLS_CTT", "Code")?.AsString();
+            if (!string.IsNullOrEmpty(deviceCttValue)
+                && CaBusinessPresenterUtility?.GetAttributeFromRamConfiguration(cttParameterCode, "Value") is IEnumerableAttribute ramCttValue)
+            {
+                var deviceCttCode = ramCttValue.GetCodeValueFromDisplayedValue(deviceCttValue);
+                return ramCttValue.GetRawValueByCode(deviceCttCode) == cttRawValue;
+            }
+            return false;
         }
 
         private void UpdateValuesToCamModel(List<ItemsToWrite> itemsToWrite)
